Switching the year in the meteostation list does far more work than the result needs. The list for the new year is built, then built again each time the ALO and leshoz choices are reset, and the grid is told to refresh after each build. With "Все" selected, each build also gets disproportionately slower as the number of stations grows.

A year change should build the list once and refresh the grid once, and the cost of "Все" should grow in step with the row count. The stations shown, their order and the reset of both choices must stay as they are.

The SelectedYear setter builds the list for the new year and then calls FilterState, which reloads the ALO and leshoz choices and puts both selections back to "Все". It does that through the SelectedAlo and SelectedLeshoz properties, and each assignment calls ApplyFilter. ApplyFilter starts by repeating the setter's own step, so one year change builds the same list three times and keeps only the last copy.

The middle pass is the most wasteful. The comment in FilterState says that the first call still sees the previous leshoz, so if the user had one chosen, the list is narrowed by a choice that is about to be dropped. That probably costs a query on the link table whose answer is thrown away as soon as the second selection is reset.

The second cost is the "Все" branch. For every item in MeteostationList it projects the ids already collected and scans them with Contains, so the work grows with rows times distinct stations. This branch is written out twice, once in the setter and once in ApplyFilter, and both copies have the same shape.

Take 300 stations, each linked to four years and loaded year by year, so 1200 rows. The first 300 rows need 0 to 299 comparisons each, 44850 in all. The other 900 find their station already present and need 135450 more. That is 180300 comparisons per build and 540900 for one switch to "Все". With grouping by MeteostationId there is one build and 1200 keyed insertions, and the outcome is the same 300 view models.

For a numeric year the waste is in objects. If "2016" matches 300 link rows, the present code creates 900 MeteostationViewModel instances and keeps 300. It also assigns through the MeteostationFilteredList property in the setter and in both ApplyFilter calls, then raises the change once more at the end, so the grid hears about at least four changes. After the change it is 300 instances and one announcement from the setter.

The key observation is that a reset to "Все" narrows nothing, so the year subset is already the finished list. I therefore let the setter build and announce it, and have FilterState write the two selections to their backing fields and raise their notifications itself. I keep those notifications ahead of the AloList and LeshozList ones, because a bound combo box can be sensitive to that order. The setter still assigns the list before FilterState runs, so if loading the choices fails, a numeric year has already reached the grid, as it does today.

I considered keeping the year subset in a field, so that picking an ALO or leshoz would not rebuild it either. I decide against it: the subset for "Все" comes from MeteostationList, which probably changes when a card is saved, and a stored copy would then need its own invalidation. Building it afresh in ApplyFilter keeps that path correct, and sharing one method between the two callers means the linear version serves both. GroupBy also fits better than a hash set here, since it infers the key type, yields groups in order of first appearance, and lets First pick the same view model the loop picks now.

I leave short.Parse inside the predicate on purpose. Moving it out would make a null or non-numeric year fail even when there are no link rows, whereas today the predicate never runs in that case. It is cheap next to constructing view models, and it now runs once per row on a year change instead of three times. Callers that set SelectedYear from a date's Year converted to text keep working unchanged.

One difference can be noticed in ApplyFilter. For a numeric year it currently announces the full year list before narrowing it, so the grid can briefly receive stations that the chosen ALO excludes. Writing to the field there leaves only the announcement at the end. If a link query throws, the grid is then not told about the unnarrowed list, which is already how the "Все" branch behaves. Anything outside this class that counts change notifications would see fewer of them; I think that unlikely, but it is worth checking.

A test should feed link rows where one station appears under several years, select "Все", and check that each id appears once, in first-seen order, with the first view model kept. It should also count MeteostationFilteredList notifications on a switch to "2016" and expect exactly one with no view attached. A third case should choose a leshoz, change the year, and confirm that both selections return to "Все" and the whole year is listed. The overview comment at the top of the class describes each reset as calling ApplyFilter, so it has to be corrected too.

@@ -4,8 +4,8 @@
  * UpdateData runs LoadData on a worker task. LoadData fills meteostationTerList and
  * MeteostationList, rebuilds Years and reassigns SelectedYear. That setter rebuilds
  * MeteostationFilteredList for the year and calls FilterState, which reloads the ALO and leshoz
- * choices and resets both selections; each reset calls ApplyFilter, which narrows the list through
- * the link tables. Add and edit open a MeteostationDictionaryCard with UpdateRecords as its
+ * choices and resets both selections to "Все". Choosing an ALO or leshoz calls ApplyFilter, which
+ * narrows the year list through the link tables. Add and edit open a MeteostationDictionaryCard with UpdateRecords as its
  * callback, and delete saves stations marked as deleted and then reloads everything.
  */
 using System;
@@ -121,32 +121,11 @@
             set
             {
                 selectedYear = value;
-                // "Все" copies MeteostationList, keeping the first view model per MeteostationId,
-                // since the same station can appear once per year. The field is assigned and then
-                // filled through the getter, so the change is announced only at the end of the
-                // setter.
-                if (selectedYear == "Все")
-                {
-                    meteostationFilteredList = new List<MeteostationViewModel>();
-                    foreach (var item in MeteostationList)
-                    {
-                        if (!MeteostationFilteredList.Select(s => s.MeteostationId).Contains(item.MeteostationId))
-                        {
-                            MeteostationFilteredList.Add(item);
-                        }
-                    }
-                }
-                else
-                {
-                    // A numeric year keeps the link rows whose Ter.Year equals it, e.g. "2016"
-                    // keeps only the 2016 rows; short.Parse runs once per row.
-                    MeteostationFilteredList = meteostationTerList.Where(t => t.Ter.Year == short.Parse(selectedYear)).Select(s => new MeteostationViewModel(s.Meteostation, coordinateFormat)).ToList();
-                }
-                // Rebuilds the ALO and leshoz choices for the new year. Resetting them calls
-                // ApplyFilter, which replaces the list built above with one also narrowed by those
-                // choices.
+                // FilterState resets both choices to "Все", so the year subset is already the final
+                // list; it is built and announced once, here.
+                MeteostationFilteredList = GetYearSubset();
+                // Rebuilds the ALO and leshoz choices for the new year.
                 FilterState();
-                RaisePropertyChanged(() => MeteostationFilteredList);
             }
         }
         
@@ -454,10 +433,12 @@
                 }
             }
 
-            // Setting each selection calls ApplyFilter. The first call still sees the previous
-            // leshoz; the second sees both reset to "Все".
-            SelectedAlo = aloList[0];
-            SelectedLeshoz = leshozList.First();
+            // Set through the fields to skip ApplyFilter: "Все" narrows nothing, so the list built
+            // by the SelectedYear setter already stands.
+            selectedAlo = aloList[0];
+            selectedLeshoz = leshozList.First();
+            this.RaisePropertyChanged("SelectedAlo");
+            this.RaisePropertyChanged("SelectedLeshoz");
             RaisePropertyChanged(() => AloList);
             RaisePropertyChanged(() => LeshozList);
         }
@@ -532,6 +513,20 @@
             else SelectedYear = SelectedYear;
         }
 
+        /// <summary>
+        /// The list for the selected year before any ALO or leshoz narrowing. "Все" keeps the first
+        /// view model per MeteostationId, since the same station can appear once per year.
+        /// </summary>
+        private List<MeteostationViewModel> GetYearSubset()
+        {
+            if (selectedYear == "Все")
+            {
+                return MeteostationList.GroupBy(s => s.MeteostationId).Select(g => g.First()).ToList();
+            }
+
+            return meteostationTerList.Where(t => t.Ter.Year == short.Parse(selectedYear)).Select(s => new MeteostationViewModel(s.Meteostation, coordinateFormat)).ToList();
+        }
+
         private void ApplyFilter()
         {
             // Nothing is filtered while neither choice exists, as before FilterState first sets
@@ -542,21 +537,8 @@
             }
 
             // Repeats the SelectedYear step, so narrowing always starts from the full year subset.
-            if (selectedYear == "Все")
-            {
-                meteostationFilteredList = new List<MeteostationViewModel>();
-                foreach (var item in MeteostationList)
-                {
-                    if (!MeteostationFilteredList.Select(s => s.MeteostationId).Contains(item.MeteostationId))
-                    {
-                        MeteostationFilteredList.Add(item);
-                    }
-                }
-            }
-            else
-            {
-                MeteostationFilteredList = meteostationTerList.Where(t => t.Ter.Year == short.Parse(selectedYear)).Select(s => new MeteostationViewModel(s.Meteostation, coordinateFormat)).ToList();
-            }
+            // The field is used, so the list is announced only at the end, once narrowed.
+            meteostationFilteredList = GetYearSubset();
 
             // meteoIds carries over from the ALO step into the leshoz step, so a station must be
             // linked to both the chosen ALO and the chosen leshoz to remain.
